When the user deletes or clears jobs in the batch window, the jobs to remove are only worked out after the confirmation is answered. If either list is rebuilt while the question is open, a Yes may remove nothing, or remove jobs that appeared after the question was asked. A Yes should apply to exactly the jobs the question was about, in both the waiting and the processed list. Waiting jobs that are no longer waiting must be left alone, even when selected with others. If manual jobs are still waiting after a clear, batch analysis should restart for them instead of ending.

All four commands follow the same order today: build the message, show the box, and only after a Yes walk the list to find what to remove. The delete commands read IsSelected at that point, the clear command for waiting jobs reads JobStatus, and the clear command for processed jobs takes every row. So the answer is applied to whatever the list holds after the box closes, which need not be what the user was looking at.

The gap matters because a message box does not stop the UI thread from processing queued work; it runs its own message loop. The rebuild of the lists clears both collections and fills them with new view models, and it probably runs on that same UI thread. A rebuild triggered by the provider can therefore land while the question is still on screen.

The rebuild comment already says that state not copied from the job is lost, and IsSelected is such state. A fresh row probably starts unselected. The snapshot taken with ToList in the loops does not help, because it is taken after the answer and only protects the enumeration itself.

Take a waiting list with A, B and C, where B is selected, and suppose the lists are rebuilt before the user answers. With the present lines the loop sees three new rows with IsSelected false, calls RemoveAnalysisJob for none of them, and B stays although the user said Yes. With the new lines B's ProtocolPath is recorded before the box opens, the new row for B is found by that path afterwards, and B is removed if it still waits.

The clear commands fail in the opposite direction. Suppose the waiting list shows A and B when the question appears, and C is entered before the answer. Today the loop runs over all three and removes C as well, a job the user was never asked about. With the targets fixed beforehand, only A and B are removed and C remains. The processed list has the same problem when a job finishes during the question: its row is removed before the user may even have seen it.

I want the fix in one place, since in asking the question and picking the jobs the four commands differ only in their text, their list and their condition. ConfirmTargetJobs takes those three things, records the paths of the matching rows, asks the question, and returns the rows as they stand after the answer. Null means the user did not answer Yes, which keeps that case apart from a Yes for jobs that have all disappeared. After a Yes the commands still go on to ChangeListSettingOut even when nothing was removed, as they do now.

Holding on to the view model objects themselves would be simpler, but they go stale after a rebuild. Their paths would still be right, yet their JobStatus would describe the moment of the question. I need the current status to decide whether a waiting job may still go, so I look the row up again. ProtocolPath is the natural key, because it is exactly what the removal calls already pass to the provider.

Another route is to carry the selection over to the new rows during each rebuild. That would cover the delete commands but not the clear commands, which do not look at the selection at all. It would also change how the list behaves outside these commands, so I leave the rebuild as it is and only extend its comment to name IsSelected and the matching by path.

The status check after the answer also closes a hole in the command that deletes selected waiting jobs. Its availability is decided by the first selected row alone, while the loop passes every selected row to the provider. With a selection whose first row is Waiting and whose second is Analyzing, the present lines ask the provider to remove both. The existing comment claims an Analyzing job can never be deleted through this command, which the loop itself does not ensure. With the new lines the second row is skipped, and the rule for enabling the command stays the same.

Waiting or Data_Waiting is now needed in several places, so I give that test one name, IsDeletable, taking a StatusMember. That lets it serve both the rows and the provider's own jobs. A small window remains between reading the status and calling RemoveAnalysisJob, in which a job could start; there the provider's return value still decides whether anything is recorded as removed.

Keeping late arrivals has a consequence in the clear command for waiting jobs. In Manual mode a successful manual removal leads straight to BatchAnalysisEnd, with no check for what remains. That is tolerable while the command sweeps up every waiting job, but once a manual job entered during the question survives, ending the batch would probably strand it. So when a manual job is still waiting, the command calls BatchAnalysisRestart instead, the call the waiting-list delete probably makes when manual jobs remain.

I limit that check to jobs that are really waiting. If the only manual job left is one being analyzed, the clear command still calls BatchAnalysisEnd as it does today. The one other case that changes is a waiting manual job the provider refuses to remove while another one is removed: it now leads to a restart as well, which fits the same reasoning, since the job is still there to be run.

Rows that share a path deserve a thought. The recorded paths keep one entry per targeted row, so each entry leads to one removal call, just as each selected row does now. If a job with the same path is removed and entered again during the question, it counts as the same job. That is acceptable, because the provider is given nothing but the path and could not tell the two apart either. A path that no longer has a row is simply dropped.

Tests should probably put the question behind something replaceable and rebuild the list while it is open. The cases to pin down are a selected job that survives a rebuild and is removed, a late arrival that stays after a clear in both lists, a job that turns Analyzing before the answer and is left alone, and a mixed selection in which only the waiting rows reach RemoveAnalysisJob. For the clear command in Manual mode, one case with a waiting manual job left should expect BatchAnalysisRestart, and one with none left should expect BatchAnalysisEnd. The four message texts pass through unchanged, and the main window's use of Initialize, Dispose and the two open actions is not affected.

@@ -128,24 +128,21 @@
                 return this.deleteJobCommand
                     ?? (this.deleteJobCommand = new RelayCommand(() =>
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("Would you like to delete this job?");
-
-                        // Only a Yes answer proceeds; No closes the box without touching any job.
-                        if (MessageBox.Show(ViewModelBase.GetTargetWindow(this), sb.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        // Only a Yes answer proceeds; otherwise the result is null and no job is
+                        // touched.
+                        List<BatchJobViewModel> jobs = ConfirmTargetJobs("Would you like to delete this job?", this.batchJobViewModelList, x => x.IsSelected);
+                        if (jobs != null)
                         {
                             // Index 0 ends up true when at least one removed job had Manual entry
                             // mode, and index 1 when at least one removed job had any other entry
                             // mode.
                             bool[] isDelet = new bool[2]; // 処理リストならif (isDelet[0] == true), 解析リストならif (isDelet[1])
-                            // Iterates a snapshot, so the loop is not disturbed if the live list
-                            // is cleared and refilled while jobs are being removed.
-                            foreach (BatchJobViewModel vm in this.batchJobViewModelList.ToList())
-                            {
-                                // Because && short-circuits, RemoveAnalysisJob is called only for
-                                // selected rows, and a flag is set only when the provider reports
-                                // a successful removal.
-                                if (vm.IsSelected && BatchJobProvider.RemoveAnalysisJob(vm.ProtocolPath))
+                            foreach (BatchJobViewModel vm in jobs)
+                            {
+                                // The status is checked after the answer, so a job whose analysis
+                                // has started is skipped. A flag is set only when the provider
+                                // reports a successful removal.
+                                if (IsDeletable(vm.JobStatus) && BatchJobProvider.RemoveAnalysisJob(vm.ProtocolPath))
                                 {
                                     if (vm.EntryMode == AnalysisMode.Manual)
                                     {
@@ -202,9 +199,9 @@
                         {
                             if (vm.IsSelected)
                             {
-                                // An Analyzing job can therefore never be deleted through this
-                                // command.
-                                return vm.JobStatus == StatusMember.Waiting || vm.JobStatus == StatusMember.Data_Waiting;
+                                // An Analyzing job further down the selection does not disable the
+                                // command, but it is skipped when the jobs are removed.
+                                return IsDeletable(vm.JobStatus);
                             }
                         }
                         // With nothing selected, the command is disabled.
@@ -223,17 +220,16 @@
                 return this.clearListCommand
                     ?? (this.clearListCommand = new RelayCommand(() =>
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("Would you like to clear all jobs?");
-
-                        if (MessageBox.Show(ViewModelBase.GetTargetWindow(this), sb.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        List<BatchJobViewModel> jobs = ConfirmTargetJobs("Would you like to clear all jobs?", this.batchJobViewModelList, x => IsDeletable(x.JobStatus));
+                        if (jobs != null)
                         {
                             bool[] isDelet = new bool[2]; // 処理リストならif (isDelet[0] == true), 解析リストならif (isDelet[1])
-                           // Only jobs waiting (or waiting for data) are removed, so an analyzing job stays
-                           // in the list.
-                           foreach (BatchJobViewModel vm in this.batchJobViewModelList.ToList())
-                            {
-                                if (vm.JobStatus == StatusMember.Waiting || vm.JobStatus == StatusMember.Data_Waiting)
+                            // Only jobs waiting (or waiting for data) are removed, so a job whose
+                            // analysis started while the question was open stays in the list, as
+                            // does a job that was entered in the meantime.
+                            foreach (BatchJobViewModel vm in jobs)
+                            {
+                                if (IsDeletable(vm.JobStatus))
                                 {
                                     // Removal is attempted only for jobs that passed the status
                                     // filter, and a flag is set only when the provider confirms
@@ -272,11 +268,17 @@
                             {
                                 BatchJobProvider.AutoAnalysisRestart();
                             }
+                            else if (BatchJobProvider.AnalysisMode == AnalysisMode.Manual && isDelet[0]
+                                && BatchJobProvider.BatchAnalysisSetting.WaitingJobList.FindAll(x => x.EntryMode == AnalysisMode.Manual && IsDeletable(x.Status)).Count != 0)
+                            {
+                                // A manual job entered while the question was open is still
+                                // waiting, so batch analysis goes on for it.
+                                BatchJobProvider.BatchAnalysisRestart();
+                            }
                             else if (BatchJobProvider.AnalysisMode == AnalysisMode.Manual && isDelet[0])
                             {
-                                // Unlike DeleteJobCommand, a manual removal here ends batch
-                                // analysis without first checking whether any Manual-entry jobs
-                                // remain waiting.
+                                // Unlike DeleteJobCommand, a Manual-entry job that is already
+                                // being analyzed does not keep batch analysis from ending here.
                                 BatchJobProvider.BatchAnalysisEnd();                            
                             }
                         }
@@ -305,18 +307,13 @@
                 return this.deleteProcessedJobCommand
                     ?? (this.deleteProcessedJobCommand = new RelayCommand(() =>
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("Would you like to delete selected jobs?");
-
-                        if (MessageBox.Show(ViewModelBase.GetTargetWindow(this), sb.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        List<BatchJobViewModel> jobs = ConfirmTargetJobs("Would you like to delete selected jobs?", this.processedBatchJobViewModelList, x => x.IsSelected);
+                        if (jobs != null)
                         {
-                            // Works on a snapshot and ignores the result of each removal call.
-                            foreach (BatchJobViewModel vm in this.processedBatchJobViewModelList.ToList())
-                            {
-                                if (vm.IsSelected)
-                                {
-                                    BatchJobProvider.RemoveSelectedProcessedAnalysisJob(vm.ProtocolPath);
-                                }
+                            // The result of each removal call is ignored.
+                            foreach (BatchJobViewModel vm in jobs)
+                            {
+                                BatchJobProvider.RemoveSelectedProcessedAnalysisJob(vm.ProtocolPath);
                             }
 
                             BatchJobProvider.ChangeListSettingOut();
@@ -354,14 +351,14 @@
                 return this.clearProcessedJobListCommand
                     ?? (this.clearProcessedJobListCommand = new RelayCommand(() =>
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("Would you like to clear all processed jobs?");
-
-                        if (MessageBox.Show(ViewModelBase.GetTargetWindow(this), sb.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        // Targets every processed job regardless of its IsSelected state.
+                        List<BatchJobViewModel> jobs = ConfirmTargetJobs("Would you like to clear all processed jobs?", this.processedBatchJobViewModelList, x => true);
+                        if (jobs != null)
                         {
-                            foreach (BatchJobViewModel vm in this.processedBatchJobViewModelList.ToList())
-                            {
-                                // Removes every processed job regardless of its IsSelected state.
+                            foreach (BatchJobViewModel vm in jobs)
+                            {
+                                // A job that finished while the question was open is not among
+                                // these rows and stays in the list.
                                 BatchJobProvider.RemoveSelectedProcessedAnalysisJob(vm.ProtocolPath);
                             }
                             BatchJobProvider.ChangeListSettingOut();
@@ -389,6 +386,46 @@
 
         #region--method--
         /// <summary>
+        /// 削除確認画面を表示し、表示時点で対象だったジョブの現在の行を取得する
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <param name="jobList">対象のジョブリスト</param>
+        /// <param name="isTarget">削除対象とする行の条件</param>
+        /// <returns>Yesの場合は現在の行のリスト, それ以外の場合はnull</returns>
+        private List<BatchJobViewModel> ConfirmTargetJobs(string message, BatchJobListViewModel jobList, Func<BatchJobViewModel, bool> isTarget)
+        {
+            // The list can be rebuilt with new rows while the message box is open, so the targets
+            // are fixed by ProtocolPath before the question is asked.
+            List<string> targetPaths = jobList.Where(isTarget).Select(x => x.ProtocolPath).ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(message);
+
+            if (MessageBox.Show(ViewModelBase.GetTargetWindow(this), sb.ToString(), AppProvider.Current.SoftwareName, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            // Looks the targets up again, so that the caller sees their current status; a target
+            // that has left the list in the meantime is dropped.
+            List<BatchJobViewModel> currentRows = jobList.ToList();
+            return targetPaths
+                .Select(path => currentRows.FirstOrDefault(x => x.ProtocolPath == path))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 解析待ちリストから削除できる状態かを判定する
+        /// </summary>
+        /// <param name="status">ジョブの状態</param>
+        /// <returns>解析待ち又はデータ待ちの場合TRUE</returns>
+        private static bool IsDeletable(StatusMember status)
+        {
+            return status == StatusMember.Waiting || status == StatusMember.Data_Waiting;
+        }
+
+        /// <summary>
         /// BatchAnalysisSettingの変更に対し、BatchJobViewModelを変更する処理
         /// 画面表示更新は画面スレッドで実行する
         /// </summary>
@@ -410,7 +447,9 @@
             lock (lockObject)
             {
                 // Both lists are rebuilt from scratch with new view models, so any state held on
-                // the old rows that ConvertAnalysisSetting does not copy is discarded.
+                // the old rows that ConvertAnalysisSetting does not copy, IsSelected included, is
+                // discarded. ConfirmTargetJobs therefore matches jobs by ProtocolPath instead of
+                // holding on to rows.
                 this.batchJobViewModelList.Clear();
                 this.processedBatchJobViewModelList.Clear();
 
